When a hand-off completes in the Walk scene, the client UI is meant to disappear, but it comes straight back. The per-frame visibility check in the same manager switches it on again unless the active scene is an intermezzo, so at best the player sees a flicker and keeps controls that no longer belong on screen. Once a hand-off completes, the client UI should stay hidden for as long as the same scene remains active. When another scene becomes active, visibility should follow the existing intermezzo rule again, even if the player later returns to the earlier scene.

Two pieces of this manager decide whether the client UI is visible, and they do not know about each other. `OnWalkHandOffComplete` calls `SetActive(false)` once, when the message arrives. `Update` calls `SetActive(!isIntermezzo)` every frame, looking only at the name of the active scene. The second always has the last word, and the comment above that call already admits that the hide is overridden on the next frame unless the scene is an intermezzo. The hand-off leaves no trace that `Update` could take into account, and that is the cause.

Take an active scene named "Walk_client", and assume "Walk" is not among the selectable intermezzos. The hand-off message hides the UI. On the next `Update` the name is stripped to "Walk", `isIntermezzo` stays false and `SetActive(true)` brings the UI back. If the message is handled earlier in the same frame than `Update`, the UI may never be drawn hidden at all. With the new lines the handler also sets `_isHiddenByHandOff` and stores the scene, so `Update` finds the same scene still active, works out `isVisible` as false and leaves the UI off.

The hide needs an end as well as a beginning. Without one, a manager that lives through a scene change would keep the UI off for good. The active scene is the natural limit: `Update` already reads it every frame, and it is already what visibility depends on. I considered ending the hide on the next `WalkStateUpdateMessageEvent`, but such updates probably keep arriving around a hand-off, and the first one would bring the flicker back a little later. A timer would need a duration that nothing in this code suggests.

I keep both a flag and the `Scene` value. Comparing the active scene with the stored one would be enough to hide, but it would hide again whenever the player came back to that scene. Clearing the flag at the first difference makes the release final. Comparing `Scene` values rather than names also means that a freshly loaded scene with the same name counts as a different one. Subscribing to Unity's `activeSceneChanged` would work too, but it would need its own unsubscription, and one comparison in `Update` is simpler.

The intermezzo check moves into its own method, `IsIntermezzo`, so that `Update` reads as one decision with two reasons to hide. The name handling stays as it is, and the check still runs every frame. Suppose "Quiz" is a selectable intermezzo and "Quiz_client" becomes active after a hand-off in "Walk_client". The present lines call `SetActive(false)` there. The new lines clear the flag and still call `SetActive(false)`, now only because of the intermezzo rule. When "Walk_client" becomes active again, both versions show the UI.

The direct `SetActive(false)` in the handler stays, so the UI goes away at once instead of waiting for the next `Update`. A second hand-off message in the same scene just stores the same values again. One case deserves a check: if the message arrives after another scene has already become active, the hide attaches to that later scene. I expect the message to come while the Walk scene is still active, but the order on the server side has to be confirmed, as does that nothing expects the UI back within the same scene after a hand-off.

The host's Walk scene attaches this manager through `ClientLevel.Part<WalkClientManager>(context)`, which passes nothing about UI visibility. A setting would therefore have no obvious place to be supplied, and the behaviour should simply be correct by default. The new members are private, so that call needs no change. The class comment and the comment about the override both become inaccurate, so the first is reworded and the second goes.

A test should pin down four things: the UI stays inactive over several updates after a hand-off while the scene is unchanged; it becomes active once a different scene that is not an intermezzo is active; it stays inactive when that different scene is an intermezzo; and returning to the first scene shows it again. A run without any hand-off should give the same visibility as now.

@@ -1,9 +1,9 @@
 /*
  * Client manager for the Walk scene. It creates a WalkClientState, applies server state updates
  * from the network reader, sends every button press to the server as a reliable ButtonDownMessage,
- * and hides the client UI when a hand-off completes. Every frame it also hides the client UI while
- * the active scene, with "_client" removed from its name, is one of the selectable intermezzos,
- * and shows it otherwise.
+ * and hides the client UI when a hand-off completes, keeping it hidden until the active scene
+ * changes. Every frame it also hides the client UI while the active scene, with "_client" removed
+ * from its name, is one of the selectable intermezzos, and shows it when neither applies.
  */
 using UnityEngine;
 using UnityEngine.Networking.NetworkSystem;
@@ -17,6 +17,13 @@
 	public class WalkClientManager : BaseClientManager, IWalkClientSceneContextInjector
 	{
 		public WalkClientSceneContext WalkClientSceneContext { get; set; }
+
+		// True from the moment a hand-off completes until the active scene changes.
+		private bool _isHiddenByHandOff;
+
+		// The scene that was active when the hand-off completed. Only meaningful while
+		// _isHiddenByHandOff is true.
+		private Scene _handOffScene;
 
 		protected override BaseClientState InstantiateClientState()
 		{
@@ -38,6 +45,20 @@
 			base.Update();
 
 			Scene activeScene = SceneManager.GetActiveScene();
+
+			// A hand-off only hides the UI in the scene it completed in. Once another scene has
+			// been active, coming back to the first one shows the UI again.
+			if (_isHiddenByHandOff && activeScene != _handOffScene)
+			{
+				_isHiddenByHandOff = false;
+			}
+
+			bool isVisible = !IsIntermezzo(activeScene) && !_isHiddenByHandOff;
+			ClientSceneContext.ClientUI.cachedGameObject.SetActive(isVisible);
+		}
+
+		private bool IsIntermezzo(Scene activeScene)
+		{
             bool isIntermezzo = false;
             // For example "Walk_client" becomes "Walk"; Replace removes every occurrence of
             // "_client", not only a trailing one.
@@ -51,9 +72,7 @@
                     break;
                 }
             }          
-            // Runs every frame, so the hide done in OnWalkHandOffComplete is overridden on the
-            // next frame unless the scene is an intermezzo.
-            ClientSceneContext.ClientUI.cachedGameObject.SetActive(!isIntermezzo);
+            return isIntermezzo;
         }
 
 		private void OnClientStateUpdated(WalkStateUpdateMessageEvent e)
@@ -63,6 +82,10 @@
 
 		private void OnWalkHandOffComplete(WalkHandOffCompleteMessageEvent e)
 		{
+			// Remembered so that Update does not show the UI again on the next frame.
+			_isHiddenByHandOff = true;
+			_handOffScene = SceneManager.GetActiveScene();
+
 			ClientSceneContext.ClientUI.cachedGameObject.SetActive(false);
 		}
 
